Each field getter on the Z7F segment handles a failed read twice. It has one branch for HL7Exception and another for System.Exception, and both log the same text and throw the same wrapped exception. The split suggests a distinction that does not exist, and any change to the failure handling has to be made ten times instead of five. Each getter should state its failure handling once and be shorter to read. Callers must notice nothing: same property names and types, same values, same log text, same exception type, message and inner exception.

The five properties XianShiLx, YiZhuXm, XianShiMc, XianShiYs and ZuoFeiBz share one shape. Each declares a local called ret, sets it to null, assigns it the cast result of GetField for its own field number at repetition 0, and returns it after the try statement. Two catch clauses follow the assignment, one for HL7Exception and one for System.Exception. Their bodies match character for character: log "Unexpected problem obtaining field value. This is a bug." with the exception, then throw a new System.Exception with the text "An unexpected error ocurred" and the caught exception as its inner one.

The first clause therefore does no work of its own. A type can only be named in a C# catch clause if it derives from System.Exception, so anything the HL7Exception clause takes would be taken by the general clause just below it and treated identically. The cost falls on the reader, who has to compare the two bodies to learn that they agree, and on whoever next changes the handling, who can easily alter one clause and miss the other. Across five getters that makes ten places to keep in step.

I keep the System.Exception clause and drop the HL7Exception one. It has to be that way round. The comment in XianShiLx says a failed cast to NM also reaches callers wrapped, and a failed cast raises InvalidCastException, which is not an HL7Exception. If only the narrower clause survived, that failure would escape unlogged and unwrapped, which is a change callers could notice.

With one clause left, the ret local has no purpose either. The initial null is never returned today, because every path that skips the assignment ends in a throw. Returning the cast straight from inside the try says the same thing directly, and the compiler accepts it because the only other way out of the getter is the throw. The cast stays inside the try, so a type mismatch is still caught there.

I did consider one shared generic method taking the field number, which would also fold the five remaining copies into one. It would remove more text, but it adds a new member and a type parameter, and it moves the failure handling away from the property it protects. Here the real fault is the pair of identical clauses inside each getter, and that can be cured where it stands. Each property keeps its datatype, field number and error handling together, and a shared method remains possible later, from a simpler starting point.

Take a message where Z7F-1 holds 2. Today XianShiLx puts the NM object from GetField(1, 0) into ret and returns it after the try; afterwards it returns that same object from inside the try. Now suppose GetField(4, 0) throws an HL7Exception when XianShiYs is read. Today the first clause logs it and throws System.Exception with "An unexpected error ocurred" and the HL7Exception inside. Afterwards the single clause logs the same text and throws the same thing. The failure is logged once in both cases, since an exception thrown from one catch clause is never picked up by a sibling clause of the same try.

The message text keeps its spelling, "ocurred" included, because something may compare against it. The comment in XianShiLx remains true, but I reword it to say that a single clause deliberately covers both kinds of failure; otherwise someone may put the HL7Exception clause back in the belief that it was forgotten. No other property carries a comment of this sort, so nothing else needs rewording.

A test should read all five properties on a populated segment and check the values, then read them on an empty one and check that none is null. For the failure path it should force GetField to fail, probably through a subclass if that method can be overridden, which still has to be checked. It should try both an HL7Exception and a value of the wrong datatype, and assert the exact type System.Exception, the message, and the original as InnerException.

@@ -51,20 +51,15 @@
 	///</summary>
 	public NHapi.Model.V24.Datatype.NM XianShiLx { 
 		get{
-			NHapi.Model.V24.Datatype.NM ret = null;
 			try {
 			   // Repetition 0 is created if the field is empty, so this never returns null.
-			   // HL7Exception and a failed cast to NM both reach callers as System.Exception
-			   // wrapping the original.
-			   ret = (NHapi.Model.V24.Datatype.NM)this.GetField(1, 0);
-			} catch (HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
+			   // One catch covers both HL7Exception and a failed cast to NM: either reaches
+			   // callers as System.Exception wrapping the original.
+			   return (NHapi.Model.V24.Datatype.NM)this.GetField(1, 0);
 			} catch(System.Exception e) {
 				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 				throw new System.Exception("An unexpected error ocurred", e);
 			}
-			return ret;
 		}
 	}
 	
@@ -73,17 +68,12 @@
 	///</summary>
 	public NHapi.Model.V24.Datatype.CE YiZhuXm { 
 		get{
-			NHapi.Model.V24.Datatype.CE ret = null;
 			try {
-			   ret = (NHapi.Model.V24.Datatype.CE)this.GetField(2, 0);
-			} catch (HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
+			   return (NHapi.Model.V24.Datatype.CE)this.GetField(2, 0);
 			} catch(System.Exception e) {
 				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 				throw new System.Exception("An unexpected error ocurred", e);
 			}
-			return ret;
 		}
 	}
 	
@@ -92,17 +82,12 @@
 	///</summary>
 	public NHapi.Model.V24.Datatype.ST XianShiMc { 
 		get{
-			NHapi.Model.V24.Datatype.ST ret = null;
 			try {
-			   ret = (NHapi.Model.V24.Datatype.ST)this.GetField(3, 0);
-			} catch (HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
+			   return (NHapi.Model.V24.Datatype.ST)this.GetField(3, 0);
 			} catch(System.Exception e) {
 				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 				throw new System.Exception("An unexpected error ocurred", e);
 			}
-			return ret;
 		}
 	}
 	
@@ -111,17 +96,12 @@
 	///</summary>
 	public NHapi.Model.V24.Datatype.ST XianShiYs { 
 		get{
-			NHapi.Model.V24.Datatype.ST ret = null;
 			try {
-			   ret = (NHapi.Model.V24.Datatype.ST)this.GetField(4, 0);
-			} catch (HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
+			   return (NHapi.Model.V24.Datatype.ST)this.GetField(4, 0);
 			} catch(System.Exception e) {
 				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 				throw new System.Exception("An unexpected error ocurred", e);
 			}
-			return ret;
 		}
 	}
 	
@@ -130,17 +110,12 @@
 	///</summary>
 	public NHapi.Model.V24.Datatype.NM ZuoFeiBz { 
 		get{
-			NHapi.Model.V24.Datatype.NM ret = null;
 			try {
-			   ret = (NHapi.Model.V24.Datatype.NM)this.GetField(5, 0);
-			} catch (HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
+			   return (NHapi.Model.V24.Datatype.NM)this.GetField(5, 0);
 			} catch(System.Exception e) {
 				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 				throw new System.Exception("An unexpected error ocurred", e);
 			}
-			return ret;
 		}
 	}
 
